The hero info stat panel can show the wrong class icon. When a hero's main or sub class is proper but is none of ATTACKER, TANKER or HEALER, the icon slot keeps whatever the previously displayed hero had. Such heroes should show an empty icon.

In setParamInfo the two class icons, icon_job01 and icon_job02, are set by an if/else-if chain. A class that is not proper sets spriteName to null. A proper ATTACKER, TANKER or HEALER gets its own sprite. Any other MATCHING_CLASS value matches no branch, so the sprite keeps its earlier value. The comment above the chain even records this. setParamInfo runs each time the hero info is refreshed, and the same UISprite instances on mHeroInfoStatInfo are probably reused from hero to hero. So the earlier value is in practice the icon of the last hero shown, which is stale data.

Take one case. Hero A has a proper ATTACKER main class, so icon_job01 becomes "jobicon_atacker". Hero B is shown next with a proper main class of some other MATCHING_CLASS value. Today icon_job01 still reads "jobicon_atacker". After the fix it becomes null, the same as a non-proper class. Hero B showing ATTACKER, TANKER or HEALER gets exactly the sprites it gets today.

I considered two other approaches. One is to clear the sprite before the chain. The other is to pull both chains into a shared helper. Clearing first means a second assignment on every path that matches a branch. A helper would move more code than the fix needs. Adding a final else that clears the sprite keeps the current structure and covers both icons with the same small change. Both chains need it, because the sub-class icon has the same gap as the main one.

The comment that describes the "leaves the sprite as it was" behaviour becomes false and has to be rewritten. No other label in setParamInfo is affected, and nothing outside the method depends on this. A test should show a proper ATTACKER hero and then a hero whose proper class is another value, on both the main and the sub slot. It should check that each icon ends up null. It should also check that non-proper classes and the three named classes keep their current sprites.

@@ -342,8 +342,8 @@
 	//-------------------------------------------------------------------------
 	private void setParamInfo() {
 		UISprite job = ProjectUtil.GetComponentFromObj<UISprite>(mHeroInfoStatInfo, "icon_job01");
-		// A class that is not proper clears the icon. A proper class outside ATTACKER, TANKER and
-		// HEALER leaves the sprite as it was.
+		// A class that is not proper clears the icon, and so does a proper class outside
+		// ATTACKER, TANKER and HEALER, so an icon left from a previously shown hero never stays.
 		if ( !mInfoData.mainProperClass.isProper ) {
 			job.spriteName = null;
 		} else if (mInfoData.mainProperClass.proper == MediumData.MATCHING_CLASS.ATTACKER) {
@@ -352,6 +352,8 @@
 			job.spriteName = "jobicon_defender";
 		} else if (mInfoData.mainProperClass.proper == MediumData.MATCHING_CLASS.HEALER) {
 			job.spriteName = "jobicon_healer";
+		} else {
+			job.spriteName = null;
 		}
 
 		job = ProjectUtil.GetComponentFromObj<UISprite>(mHeroInfoStatInfo, "icon_job02");
@@ -363,6 +365,8 @@
 			job.spriteName = "jobicon_defender";
 		} else if (mInfoData.subProperClass.proper == MediumData.MATCHING_CLASS.HEALER) {
 			job.spriteName = "jobicon_healer";
+		} else {
+			job.spriteName = null;
 		}
 
 		// "0" rounds a float to a whole number, so 123.6 shows as "124". "0%" multiplies by 100,
